The address control announces that something was modified, but not which of its five parts: street, city, state, zip or country. A form that wants to react to one part, say refreshing a list of states when the country changes, has to compare whole addresses itself. It also cannot tell an edit from the control being filled with a stored address, which touches the parts one after another. Let code using the control learn which part changed and whether that happened during a load. The existing modification notification must keep working exactly as it does now.

The constructor attaches the same method, HandleTextChanged, to the TextChanged event of all five text boxes. That method raises ValueModified with the control itself as sender and passes on the plain event arguments. By the time a subscriber hears about it, the identity of the box is gone: the sender is always the address control, and the arguments carry nothing about a part. The comment above the subscriptions says so in as many words.

For a subscriber that only wants to mark a form as dirty, this is enough. For one that cares about a single part it is not. Such a subscriber has to keep its own copy of the previous address and compare it on every keystroke, or reach through the control to the inner text boxes, which ties it to how the control is built. The control already knows the answer at the moment the event arrives, so this is the right place to report it.

There is a second gap in the Value setter. It parses the XML and then assigns City, Street, Zip, Country and State in that order. Each assignment probably changes the text of its box, and so leads to its own TextChanged and its own ValueModified. A subscriber therefore hears several notifications for one load, and they look exactly like typing.

That matters as soon as parts are reported individually. Take a form that clears the zip when the country changes. During a load, Zip is assigned before Country, so a naive handler would wipe the zip that has just been loaded. Reporting the part without reporting the load would invite that mistake, so I treat the two pieces of information as one feature.

I add a separate event, PartModified, whose arguments carry the part and a flag called IsLoading. The alternative is to pass richer arguments through ValueModified. Its type is the plain EventHandler, though, and it probably satisfies the IValueControl contract, so its signature has to stay. Putting a derived argument object into it would compile, but subscribers would have to cast to discover it, and the arguments they receive today would change.

To know which part changed, I subscribe with a small lambda per box that names the part. I could keep one shared method and compare the sender with each text box, but that adds a chain of comparisons that has to be kept in step with the subscriptions. With the lambda, the box and its part stand on the same line, and a wrong pairing is easy to spot. HandleTextChanged is private, so I change its first parameter from the sender, which it never used, to the part.

ValueModified is still raised first, under the same null check, with the control as sender and the original arguments. PartModified follows it. The order is deliberate: code that already listens to ValueModified runs just as before, and a listener on the new event can count on the general notification having gone out already.

For the load flag, the setter parses the XML first and only then marks the control as loading. If parsing throws, nothing has been marked and the exception travels as it does today. The five assignments sit in a try block and the finally block restores the flag, so a failure halfway through cannot leave the control claiming that later typing is a load.

I restore the previous value of the flag instead of simply setting it to false. A subscriber may assign Value from inside a notification that was itself caused by a load. If the inner assignment reset the flag to false, the remaining parts of the outer one would be reported as ordinary edits. Saving the old value in a local costs one line and makes nesting come out right.

Consider a user typing an "x" at the end of the city "Lyon". Under the present lines, ValueModified fires with the control as sender, and that is all anyone learns. Under the new lines the same ValueModified fires, and then PartModified fires with Part equal to AddressPart.City and IsLoading false.

Now consider a control that holds the city "Oslo" and the country "Norway" and is given XML with "Lyon" and "France", the other parts being equal. Today that probably yields two indistinguishable ValueModified notifications. With the change each is followed by a PartModified, first for City and then for Country, both with IsLoading true. At the City notification the country box still holds "Norway", so the address is briefly a mixture. The documentation of the flag says that other parts may still hold their old values, because that is what a subscriber most needs to know.

A part whose text is the same before and after a load probably raises no TextChanged, and then no PartModified either. That suits the name of the event: it reports changes, not assignments. IsLoading covers only assignments made through Value. Text that other code puts straight into one of the boxes counts as an ordinary modification, which I think is fair, since the control has no way to know better.

The part names go into an enum nested in the control, next to the argument class, so that neither can collide with a type elsewhere in the namespace. The constructor comment lists the places to touch when an address part is introduced, and the enum now belongs on that list, so I extend it. The remark that ValueModified does not name the part stays true, but it should now point to the event that does. I leave the changed text itself out of the arguments, because the control can already be asked for its current address and a second route to the same text could drift away from it.

A test should change each of the five boxes in turn and check that exactly one PartModified arrives with the matching part and IsLoading false, after ValueModified. Another should assign Value with all parts different and expect five notifications in the order City, Street, Zip, Country, State, all with IsLoading true, and then type once more and see it false again. A third should assign Value from within a PartModified handler during a load and check that the parts still to come are reported as loading. It is also worth pinning down that ValueModified arrives as often as before when nobody subscribes to the new event.

@@ -18,6 +18,11 @@
         private Obnevio.UI.MultivaluedItem parent;
 
         /// <summary>
+        /// True while the Value setter is filling the text boxes.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Occurs when the underlying text box gets an ENTER event
         /// </summary>
         public event EventHandler<Obnevio.ChangedEventArgs<string>> ValueCommitted;
@@ -26,6 +31,12 @@
         /// Occurs when the underlying text box gets an TextChanged event
         /// </summary>
         public event EventHandler ValueModified;
+
+        /// <summary>
+        /// Occurs after ValueModified and tells which part of the address has changed, and whether
+        /// it changed because a new Value is being loaded
+        /// </summary>
+        public event EventHandler<AddressPartEventArgs> PartModified;
 
         /// <summary>
         /// Occurs when the underlying text box gets an KeyPressed event
@@ -42,14 +53,15 @@
         {
             // The text boxes only exist once InitializeComponent has run, so the handlers must be
             // attached after it. A new address part must also be added here, in AllValuesEmpty,
-            // ValueAsObject, the Value setter and SetProxyTokens.
+            // ValueAsObject, the Value setter, SetProxyTokens and the AddressPart enumeration.
             this.InitializeComponent();
-            // All five parts share one handler, so ValueModified does not say which part changed.
-            uxCity.TextBox.TextChanged += HandleTextChanged;
-            uxCountry.TextBox.TextChanged += HandleTextChanged;
-            uxStreet.TextBox.TextChanged += HandleTextChanged;
-            uxState.TextBox.TextChanged += HandleTextChanged;
-            uxZip.TextBox.TextChanged += HandleTextChanged;
+            // Each box names its own part for PartModified. ValueModified does not say which part
+            // changed.
+            uxCity.TextBox.TextChanged += (sender, e) => HandleTextChanged(AddressPart.City, e);
+            uxCountry.TextBox.TextChanged += (sender, e) => HandleTextChanged(AddressPart.Country, e);
+            uxStreet.TextBox.TextChanged += (sender, e) => HandleTextChanged(AddressPart.Street, e);
+            uxState.TextBox.TextChanged += (sender, e) => HandleTextChanged(AddressPart.State, e);
+            uxZip.TextBox.TextChanged += (sender, e) => HandleTextChanged(AddressPart.Zip, e);
         }
         #endregion
         #region IValueControl Members
@@ -84,11 +96,23 @@
                 // Every part is overwritten from the parsed XML, including parts the XML leaves
                 // out.
                 AddressField address = this.ValueFromXml(value);
-                this.uxCity.Value = address.City;
-                this.uxStreet.Value = address.Street;
-                this.uxZip.Value = address.Zip;
-                this.uxCountry.Value = address.Country;
-                this.uxState.Value = address.State;
+
+                // The previous state is restored rather than cleared, because a subscriber may set
+                // Value again while an outer load is still running.
+                bool wasLoading = this.isLoading;
+                this.isLoading = true;
+                try
+                {
+                    this.uxCity.Value = address.City;
+                    this.uxStreet.Value = address.Street;
+                    this.uxZip.Value = address.Zip;
+                    this.uxCountry.Value = address.Country;
+                    this.uxState.Value = address.State;
+                }
+                finally
+                {
+                    this.isLoading = wasLoading;
+                }
             }
         }
         #endregion
@@ -136,17 +160,23 @@
         }
 
         /// <summary>
-        /// Handles the TextChanged event of the textbox.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
+        /// Handles the TextChanged event of the text box that holds the given address part.
+        /// </summary>
+        /// <param name="part">The address part whose text has changed.</param>
         /// <param name="e">The event arguments.</param>
-        private void HandleTextChanged(object sender, EventArgs e)
+        private void HandleTextChanged(AddressPart part, EventArgs e)
         {
             // Skipped when nothing has subscribed.
             if (this.ValueModified != null)
             {
                 // This control is passed as sender, not the inner text box that raised the event.
                 this.ValueModified(this, e);
+            }
+
+            // Always raised second, so the general notification has already gone out.
+            if (this.PartModified != null)
+            {
+                this.PartModified(this, new AddressPartEventArgs(part, this.isLoading));
             }
         }
 
@@ -179,5 +209,57 @@
             uxCountry.SetProxyTokens(proxy);
             uxZip.SetProxyTokens(proxy);
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names the parts of an address that can be edited in this control.
+        /// </summary>
+        public enum AddressPart
+        {
+            /// <summary>The street.</summary>
+            Street,
+
+            /// <summary>The city.</summary>
+            City,
+
+            /// <summary>The state.</summary>
+            State,
+
+            /// <summary>The zip code.</summary>
+            Zip,
+
+            /// <summary>The country.</summary>
+            Country
+        }
+
+        /// <summary>
+        /// Event arguments that describe a change to one part of the address.
+        /// </summary>
+        public class AddressPartEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the AddressPartEventArgs class
+            /// </summary>
+            /// <param name="part">The address part that has changed.</param>
+            /// <param name="isLoading">True if the change comes from setting Value.</param>
+            public AddressPartEventArgs(AddressPart part, bool isLoading)
+            {
+                this.Part = part;
+                this.IsLoading = isLoading;
+            }
+
+            /// <summary>
+            /// Gets the address part that has changed.
+            /// </summary>
+            public AddressPart Part { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the part changed because Value is being set. Other
+            /// parts may then still hold their old values.
+            /// </summary>
+            public bool IsLoading { get; private set; }
+        }
+        #endregion
     }
 }
